Commands can be looked up by group Guid, but they can only be unregistered one ID at a time. A module that registers a set of commands under its own Guid has to remember every ID to take them back out, and one forgotten ID leaves a stale command behind. Let callers drop a whole group in one step and learn how many commands went. Existing implementations must keep compiling.

The summary on ICommandService describes an uneven contract. FindCommandGroups returns every command that shares a group Guid, so a group is a real unit when reading. Removal has no such unit: UnRegisterCommandID works on one CommandID and only reports whether anything was removed. A module that registers several commands under its own Guid must either keep a list of its IDs or write its own loop over the group. If it misses an ID, that command stays in the registry, and nothing tells the caller so.

The obvious place for a group removal is a new member on the interface. But CommandService implements ICommandService, so another member would stop it compiling until it gains a body too, and a default body in the interface needs a newer language version than I can assume here. An extension method next to the interface avoids both problems. It works for any implementation and reads like a normal call on the service. It also needs nothing the interface does not already offer: FindCommandGroups to collect the commands and RemoveCommand to take each one out. I prefer RemoveCommand to UnRegisterCommandID because the group lookup already hands me ICommand instances, so I don't have to go back to their IDs.

The main risk is the list that FindCommandGroups returns. The contract does not say whether it is a fresh list or one the service keeps and changes. If it were the latter, removing while enumerating would throw or skip entries, so UnRegisterCommandGroup copies it into its own List first. The contract is also silent on what an unknown Guid gives, so a null result counts as an empty group and returns 0. Each command still goes through RemoveCommand separately, so any change notification probably arrives once per command, as it would with a handwritten loop. That should be checked in the implementation.

Take a Guid with three registered commands. Today the caller makes three UnRegisterCommandID calls, each needing its own ID and each returning a bool; with only two IDs remembered, the third command remains. With the new method, one call with the Guid passes all three to RemoveCommand and returns 3. A Guid that was never used returns 0 and RemoveCommand is not called. Since RemoveCommand returns nothing, the number is the count of commands found and handed over for removal, which is the same thing as long as the service honours the call.

A test should register commands under two Guids, remove one group, and check that the count matches, that FindCommandGroups then finds nothing for that Guid and that the other group is intact. A second removal of the same Guid should return 0. A stub service that returns its live list would pin down the copy. The interface members keep their signatures, including the "Click" default on BindingCommand, so present callers are unaffected. The interface summary should mention the group removal, because that is where a reader learns how commands are taken out.

@@ -11,7 +11,9 @@
     /// CommandExecuted after each run, and binds them to component events. Commands are keyed by
     /// CommandID, and FindCommandGroups returns every command that shares a group Guid.
     /// RegisterCommandID creates and adds a global command from an id, a name and an optional
-    /// handler and tag. UnRegisterCommandID reports whether anything was removed. BindingCommand
+    /// handler and tag. UnRegisterCommandID reports whether anything was removed. The extension
+    /// method UnRegisterCommandGroup removes every command that shares a group Guid and returns
+    /// how many there were. BindingCommand
     /// and ICommandBinder default to the Click event when no event name is given, so another event
     /// must be named explicitly. The second GlobalInvoke overload looks up the command by id and
     /// returns a result object, while the first runs an instance already held.
@@ -100,4 +102,31 @@
         /// </summary>
         void BindingCommand(CommandID command, IComponent component, string eventname = "Click");
     }
+
+    /// <summary>
+    /// ICommandService 的命令组扩展.
+    /// </summary>
+    public static class CommandServiceGroupExtensions
+    {
+        /// <summary>
+        /// 注销整个命令组.
+        /// </summary>
+        /// <param name="service">The command service.</param>
+        /// <param name="guid">GUID.</param>
+        /// <returns>被移除的命令个数, 没有找到命令时为 0.</returns>
+        public static int UnRegisterCommandGroup(this ICommandService service, Guid guid)
+        {
+            IList<ICommand> found = service.FindCommandGroups(guid);
+            if (found == null) return 0;
+
+            // 先复制一份, 避免移除命令时改变正在遍历的列表.
+            List<ICommand> commands = new List<ICommand>(found);
+            foreach (ICommand command in commands)
+            {
+                service.RemoveCommand(command);
+            }
+
+            return commands.Count;
+        }
+    }
 }
